Every pick-list question built today gets an empty first choice, whether or not that suits the question. For questions that must be answered, the blank entry is wrong. It appears in the choices the user sees and is treated as a valid answer. There is no way to build a list question without it. Callers also cannot tell from a built question whether the first choice is the inserted blank or a real answer. A list question should be buildable with or without the blank choice, and the result should say which. Existing callers must keep today's behaviour unchanged.

The list factory copies the caller's choices with ToList, inserts string.Empty at position 0 and builds the question from the copy. The insert is unconditional, so every EventTagQuestionList offers a blank choice. The comment next to it states the effect: ["Yes","No"] becomes ["","Yes","No"]. That default suits optional questions, where an empty pick means "no answer". It is the wrong shape for a question that has to be answered, and today the only way around it is for consumers to strip the first element themselves. That is fragile, because nothing on the built object says whether the first element was inserted or supplied by the caller. A caller who passes ["", "Yes"] ends up with two blanks, and a consumer cannot tell which one to drop.

What I want is for the caller to choose at construction time, and for the built question to record the choice. The existing four-argument From has to keep its exact behaviour, since any current caller relies on the blank being there. So it stays and forwards to a new From that takes one more boolean, includeBlankChoice, passing true. I use a named argument in that forwarding call so the intent reads clearly at the call site. Overload resolution is not ambiguous, because the two methods differ in arity.

I considered an optional parameter on the existing method instead of a second overload. That changes the method's signature and breaks binary compatibility for already-compiled callers. The overload avoids that and keeps source-level calls identical. I also considered a separate factory name for required questions. That would split the concept across two names for what is really one switch, and a boolean keeps the single From family that both subclasses already use.

The new property HasBlankChoice records whether the inserted blank is present. It is set from the same flag that controls the insert, so it is true exactly when PossibleAnswers starts with the inserted empty string. It does not become true merely because the caller's own list begins with an empty string. I think that is the right meaning: the property describes what the factory did, not a scan of the contents. The private constructor gains a matching parameter. It is private, and only the factories call it, so no outside code is affected.

The order of failures stays the same. possibleAnswers.ToList() still runs first, so a null sequence throws before EventTagKey.From gets to reject a blank key. Both paths of the new method keep that order, because the conditional insert sits between the copy and the construction, exactly where the unconditional insert is today. The caller's sequence is still not mutated, since the insert, when it happens, operates on the copy.

Equality on the base type compares only Key, and the hash uses only Key. The new flag does not take part in either. Two list questions with the same key, one with and one without the blank, still compare equal. That matches the documented intent that a set holds at most one question per key, and I leave it alone.

Take key "colour", choices ["Red","Green"]. Under the present code, From("colour", "Pick", 1, choices) yields PossibleAnswers ["","Red","Green"]. Under the new code the same call yields the same list, and HasBlankChoice is true. Calling From("colour", "Pick", 1, choices, false) yields ["Red","Green"] with HasBlankChoice false, and the caller's choices are untouched in both cases. With includeBlankChoice false and an empty choice sequence, the result is an empty list. That is allowed. Whether an empty required list makes sense is the caller's business, and the factory did not validate choice counts before either.

Some text has to follow the code. The file header describes the two kinds of question, so I add a sentence saying list questions get a blank first choice unless the caller asks to leave it out. The inline comment in the factory claims a blank first choice is "always added", which becomes false, so I rewrite it to give both outcomes for the same example. The new overload gets a short summary saying when to leave the blank out, and the property gets one explaining what it means.

Tests should pin down four things. The four-argument factory still prepends exactly one empty string and reports HasBlankChoice true. The five-argument factory with false returns the choices unchanged, in order, with HasBlankChoice false, and with true it matches the four-argument result. The source sequence is not modified in either mode. And a null possibleAnswers still throws in both modes before any key validation.

@@ -2,7 +2,8 @@
  * Describes a question that asks for an event tag answer. It has two kinds: free input with a
  * validation rule, and a pick list of choices. Equality and hashing on the base type use only the
  * key, so questions that share a key but differ in prompt or SortIndex are equal. Both factories
- * build the key with EventTagKey.From, which throws on a blank key.
+ * build the key with EventTagKey.From, which throws on a blank key. List questions get a blank
+ * first choice unless the caller asks to leave it out.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -55,20 +56,38 @@
     {
         public IEnumerable<string> PossibleAnswers { get; }
 
-        private EventTagQuestionList(EventTagKey key, string prompt, int sortIndex, IEnumerable<string> possibleAnswers)
+        /// <summary>
+        /// True when PossibleAnswers starts with the blank choice inserted by the factory, so the
+        /// question may be left unanswered.
+        /// </summary>
+        public bool HasBlankChoice { get; }
+
+        private EventTagQuestionList(EventTagKey key, string prompt, int sortIndex, IEnumerable<string> possibleAnswers, bool hasBlankChoice)
             : base(key, prompt, sortIndex)
         {
             PossibleAnswers = possibleAnswers;
+            HasBlankChoice = hasBlankChoice;
         }
 
-        public static EventTagQuestionList From(string key, string prompt, int sortIndex, IEnumerable<string> possibleAnswers)
+        public static EventTagQuestionList From(string key, string prompt, int sortIndex, IEnumerable<string> possibleAnswers) =>
+            From(key, prompt, sortIndex, possibleAnswers, includeBlankChoice: true);
+
+        /// <summary>
+        /// Builds a list question and chooses whether a blank first choice is offered. Leave it out
+        /// for questions that must be answered with one of the given choices.
+        /// </summary>
+        public static EventTagQuestionList From(string key, string prompt, int sortIndex, IEnumerable<string> possibleAnswers, bool includeBlankChoice)
         {
             // ToList copies the choices, so the caller's sequence is not changed. A null
             // possibleAnswers throws here.
             var list = possibleAnswers.ToList();
-            // A blank first choice is always added. ["Yes","No"] becomes ["","Yes","No"].
-            list.Insert(0, string.Empty);
-            return new EventTagQuestionList(EventTagKey.From(key), prompt, sortIndex, list);
+            // Unless left out, a blank first choice is added. ["Yes","No"] becomes ["","Yes","No"],
+            // or stays ["Yes","No"] without it.
+            if (includeBlankChoice)
+            {
+                list.Insert(0, string.Empty);
+            }
+            return new EventTagQuestionList(EventTagKey.From(key), prompt, sortIndex, list, includeBlankChoice);
         }
     }
 }
